The CashAppModel upgrade step mixes three concerns in one method: deciding whether the table is there, spelling out the SQL that creates it, and handing over to the base upgrade. The base call sits after the whole table definition, so the short flow is hard to see. The table name is also typed separately in the existence query and in the create statement, and the two could drift apart.

Please make the upgrade flow readable at a glance and state the table name once for both statements. The SQL sent to the database, the order of work and the results must stay exactly as they are.

UpgradePos does something simple: it counts the rows in sqlite_master that describe a table called CashAppModel, creates the table when that count is zero or less, and then calls base.UpgradePos with the version it was given. The trouble is the shape. The whole create statement is a verbatim string inside the if block, so the base call only appears after the last column and the closing brace. Someone checking whether the base upgrade depends on the create has to read past the schema to find out.

The second weakness is the table name. It appears once as a quoted value in the existence query and once in brackets after MAIN in the create statement. Nothing ties the two together. If someone copies this step for another table and changes only the create statement, the check still asks about CashAppModel. The new table is then either never created or created again on every run, which fails the second time. A private constant used by both statements removes that trap.

I want UpgradePos to read as its own summary: if the table does not exist, create it, then run the base upgrade. The query and its parsing go into CashAppModelTableExists, which returns a bool, and the create statement goes into CreateCashAppModelTable. The intermediate count then no longer leaks into the flow, and the comment about the base upgrade running either way sits right beside the condition it talks about.

The SQL itself suggests a shorter route, which is to drop the check and write the create with IF NOT EXISTS. I decide against it because it is not quite the same behaviour. Today a view named CashAppModel gives a count of zero, since the query filters on type 'table', and the create then fails loudly. With IF NOT EXISTS, SQLite would skip the create silently and the upgrade would carry on without a real table. The same goes for a table whose name differs only in letter case. A tidy-up should not change which databases fail, so the explicit check stays.

The composed strings have to match the present ones character for character. The query becomes a literal, the constant and a literal, giving the same where clause with tbl_name='CashAppModel' and type ='table'. The create statement keeps its leading space and the double space after Create, then takes the constant between the brackets, and continues in a second verbatim literal that opens with the closing bracket and the parenthesis. That second literal needs its own @ because it runs over many lines. The column lines stay where they stand, so their whitespace inside the string does not move either.

Take a database without the table. The scalar is 0, Int32.Parse gives 0, and the present test of countCashAppModel <= 0 is true, so the create runs and then the base upgrade. In the new form the helper returns 0 > 0, which is false, the negation is true, and the same two steps follow. With the table present the count is 1. The present test is false and only the base call runs; the new helper returns true, the negation is false, and again only the base call runs.

Failures keep their path too. If the query or the create throws, the exception still leaves UpgradePos before base.UpgradePos is reached, because the helpers catch nothing. I make both helpers private instance methods rather than static ones. They hold no state, but SQLiteHelper is used here by its simple name, and an instance method resolves that name just as the override does, so I need no assumption about where it comes from. The public surface of the class does not change.

A test should run UpgradePos against an empty SQLite database and check that CashAppModel exists and that a row without CreateTime is rejected. It should then insert a valid row, run the upgrade a second time, and find that row still there. Comparing both SQL strings with their present text would also pin the one thing this rearrangement could quietly break. The base upgrade probably needs its own setup in such a test, which still has to be checked.

@@ -15,25 +15,49 @@
     /// </summary>
     public class Upgrade_V10_2018042601 : UpgradeHelperBase
     {
+        // Shared by the existence check and the create statement, so both always mean the same table.
+        private const string CashAppModelTable = "CashAppModel";
+
         /// <summary>
         /// Pos前台数据库升级操作
         /// </summary>
         public override void UpgradePos(string version)
         {
+            // The create runs only when the table is absent, so an existing table and its rows are
+            // left as they are.
+            if (!CashAppModelTableExists())
+            {
+                CreateCashAppModelTable();
+            }
+            // The base upgrade runs whether or not the table was created.
+            base.UpgradePos(version);
+        }
+
+        /// <summary>
+        /// Tells whether the CashAppModel table is already in the database
+        /// </summary>
+        private bool CashAppModelTableExists()
+        {
             // Filtering on type 'table' keeps an index on CashAppModel, which shares the same
             // tbl_name, from counting as the table, so the result is 0 or 1.
-            string selExistsCashAppModelSql = "Select count(1) From sqlite_master where tbl_name='CashAppModel' and type ='table'";
+            string selExistsCashAppModelSql = "Select count(1) From sqlite_master where tbl_name='" + CashAppModelTable + "' and type ='table'";
             // count(1) always returns exactly one row, so a scalar is present, and Parse turns its
             // text form into the int tested below.
             int countCashAppModel = Int32.Parse(SQLiteHelper.ExecuteScalar_Base(selExistsCashAppModelSql).ToString());
 
             // A count of zero or less means the table is absent.
-            if (countCashAppModel <= 0)
-            {
-                // Every column except CreateTime accepts NULL, so later inserts must supply
-                // CreateTime. The MAIN prefix targets the connection's primary database rather
-                // than an attached one.
-                string addCashAppThings = @" Create  TABLE MAIN.[CashAppModel](
+            return countCashAppModel > 0;
+        }
+
+        /// <summary>
+        /// Creates the empty CashAppModel table
+        /// </summary>
+        private void CreateCashAppModelTable()
+        {
+            // Every column except CreateTime accepts NULL, so later inserts must supply
+            // CreateTime. The MAIN prefix targets the connection's primary database rather
+            // than an attached one.
+            string addCashAppThings = @" Create  TABLE MAIN.[" + CashAppModelTable + @"](
 		                                                    [Id] varchar(200) NULL
                                                             ,[Value] varchar(200) NULL
                                                             ,[PlugName] varchar(200) NULL
@@ -60,12 +84,7 @@
                                                             ,[CreateTime]  varchar(200) NOT NULL
                                                             );";
 
-                // The create runs only on the absent branch, so an existing table and its rows are
-                // left as they are.
-                SQLiteHelper.ExecuteNonQuery_Base(addCashAppThings);
-            }
-            // The base upgrade runs whether or not the table was created.
-            base.UpgradePos(version);
+            SQLiteHelper.ExecuteNonQuery_Base(addCashAppThings);
         }
     }
 }
